Several steps in the main window tests change tags or link names and then pump the message queue once, assuming the list has caught up. Those changes reach the list through the file watcher, like file renames do, so one pump can return before the new rows appear. The next step then finds no row and fails with a null reference or a wrong cell text, which has nothing to do with the behaviour under test. Each of these steps should wait for the state it depends on, the way file renames and deletions already do.

The test class drives MainForm through its private handlers and has two ways to let the window catch up. Gui.Pump handles what is waiting in the message queue. Gui.PumpUntil keeps pumping until a condition holds and returns whether it came true. The file rename in the rename test is awaited with PumpUntil, with the condition that c.txt is present and a.txt is gone. The tag edits and link renames that follow it use a single Gui.Pump, and so do the tag edit in the first test and both taggings in the tag test.

Tags and links are probably kept in the folder's file, and the window probably learns of a change to that file the same way it learns of a renamed file: the watcher reports it and the list is rebuilt on the window's thread. If that report arrives after the one Gui.Pump has returned, the list still shows the old rows. Nothing in the test waits for it, so whether the step passes depends on timing.

The failures this causes are misleading. In the rename test, after c.txt gets red and b.txt gets blue, the next handler call looks up Gui.Row(lv, "red").Index. If red's row is not there yet, Gui.Row returns null and the test dies with a NullReferenceException in the arguments of the handler call instead of with an assertion. The link loop has the same problem. For the pair site, web, the loop renames site and pumps once. On the next pass it looks up Gui.Row(lv, "web"). If the list still shows site, that is null and .Index throws. With the new lines, each pass waits until a row named web exists and none named site, and only then goes on to web, page.

In the first test, the pump after tagging a.zzz is there, as its comment says, to let the red tag item reach the list before it is activated. I replace it with Assert.True(Gui.PumpUntil(...)) waiting for the red row. The comment now says the row is awaited because it comes through the watcher, not because one pump is enough.

In the tag test, the edit of a.txt's tag cell is followed by an exact check of the cell text "red, txt" and by checks that red appears in lvMain and in the lvTag sidebar. I wait until both lists show a red row and the cell starts with red. The exact Assert.Equal and both Assert.NotNull checks stay as they are, so nothing is loosened. The wait only stops the checks from running too early. I take lvTag into a local once and use it in the wait and the last NotNull, so the sidebar is looked up one way in both places.

The drop of b.txt onto the tag row is followed by an Assert.Equal on b.txt's tag cell. Here I call PumpUntil for the cell equal to "red, txt" but ignore its result and let the Assert.Equal that follows decide. If the drop never tags b.txt, the failure then shows the text the cell actually has, not just a false. The same reasoning applies after "Blue " is renamed over red. I wait for red's row to go and leave the verdict to Assert.Single(dialogs) and Assert.Null on the red row, which already say what went wrong.

Where a lookup comes right after the wait and would throw on a missing row, I wrap the wait in Assert.True, as the file already does for the c.txt rename. That covers the first test's red row, the red and blue rows in the rename test, and each link rename. A failed wait is then reported as a failed assertion at the step that waited, not as a null reference one line later.

There are other ways to make these steps pass. I could pump several times, or sleep before pumping as the rename test does to show the core has not changed yet. Both would still depend on timing, and a sleep slows every run. Waiting for a condition is what the file's opening comment describes for watcher-driven changes, so this also makes the tests follow their own stated rule.

Some edge cases need care. The link loop's lambda captures the foreach variable rename. That is safe because C# gives each iteration its own variable, and PumpUntil runs the lambda before the pass ends anyway. The wait after the two tag edits checks red and blue together. That is enough for the rename of red, and it also makes sure blue's row exists before the Delete further down selects it. The first Assert.Single(dialogs) counts only the dialog raised by the rename of red. Answering it does not depend on the wait that follows, so its meaning is the same. PumpUntil probably stops after a limit, so a change that never arrives still ends the test as a failure instead of hanging.

Some things stay as they are. The handler calls, the edit arguments and every existing assertion are unchanged. Steps that already wait are untouched: the c.txt rename, the Delete key removals, the xdotool drag and the drops of files and URLs. The history button, the folder activation and the program chooser in the first test go through handlers that probably update the window directly, so they keep their current form.

After this, the tests check that each tag and link change shows up in the list in due time, not that it shows up within one pump. That is the behaviour the window actually promises. Each assertion that follows still checks the exact tag text, the sidebar entries, the dialog counts and the missing rows it checked before.

@@ -54,10 +54,11 @@
                     // Open with nothing selected must return quietly: no dialog is being answered
                     // yet, so a modal one would block the test.
                     Gui.Call(form, "mnFileOpen_Click", null, EventArgs.Empty);
-                    // Column 2 is the tag column; the pump lets the new red tag item reach the
-                    // list before it is activated.
+                    // Column 2 is the tag column. The new red tag item may reach the list only
+                    // when the watcher reports the change, after the messages one pump would
+                    // handle, so it is awaited before it is activated.
                     Gui.Call(form, "lvMain_AfterSubLabelEdit", lv, new SubLabelEditEventArgs(Gui.Row(lv, "a.zzz").Index, 2, "red"));
-                    Gui.Pump();
+                    Assert.True(Gui.PumpUntil(() => Gui.Row(lv, "red") != null));
                     // Activating a folder navigates into it; the history button then returns to
                     // the first folder.
                     Activate(form, lv, "sub");
@@ -91,12 +92,16 @@
                     // the tag cell.
                     Gui.Call(form, "lvMain_BeforeSubLabelEdit", lv, edit);
                     Gui.Call(form, "lvMain_AfterSubLabelEdit", lv, edit);
-                    Gui.Pump();
+                    // The tag can reach the list through the watcher, later than one pump would
+                    // wait, so the red rows of both lists and the retagged cell are awaited.
+                    ListView lvTag = Gui.Get<ListView>(form, "lvTag");
+                    Assert.True(Gui.PumpUntil(() => Gui.Row(lv, "red") != null && Gui.Row(lvTag, "red") != null
+                        && Gui.Row(lv, "a.txt").SubItems[2].Text.StartsWith("red")));
                     // The typed tag comes first, followed by the txt entry that every .txt file in
                     // this test shows.
                     Assert.Equal("red, txt", Gui.Row(lv, "a.txt").SubItems[2].Text);
                     Assert.NotNull(Gui.Row(lv, "red"));
-                    Assert.NotNull(Gui.Row(Gui.Get<ListView>(form, "lvTag"), "red"));
+                    Assert.NotNull(Gui.Row(lvTag, "red"));
 
                     DataObject data = new DataObject();
                     // The TelviMexItems format carries the dragged rows' tags, as an internal drag
@@ -106,7 +111,9 @@
                     // tag item.
                     Point onTag = lv.PointToScreen(Gui.Row(lv, "red").Bounds.Location + new Size(3, 3));
                     Gui.Call(form, "lvMain_DragDrop", lv, new DragEventArgs(data, 0, onTag.X, onTag.Y, DragDropEffects.All, DragDropEffects.Link));
-                    Gui.Pump();
+                    // The wait's result is left to the assert below, so a drop that never tags
+                    // b.txt is reported with the text the cell shows.
+                    Gui.PumpUntil(() => Gui.Row(lv, "b.txt").SubItems[2].Text == "red, txt");
                     Assert.Equal("red, txt", Gui.Row(lv, "b.txt").SubItems[2].Text);
 
                     // A real mouse drag of two items onto the tag item: c.txt is clicked, then d.txt
@@ -167,12 +174,16 @@
 
                     Gui.Call(form, "lvMain_AfterSubLabelEdit", lv, new SubLabelEditEventArgs(Gui.Row(lv, "c.txt").Index, 2, "red"));
                     Gui.Call(form, "lvMain_AfterSubLabelEdit", lv, new SubLabelEditEventArgs(Gui.Row(lv, "b.txt").Index, 2, "blue"));
-                    Gui.Pump();
+                    // Both tag rows are awaited like the file rename above: the rename below looks
+                    // up red's row, and the Delete further on selects blue's.
+                    Assert.True(Gui.PumpUntil(() => Gui.Row(lv, "red") != null && Gui.Row(lv, "blue") != null));
                     var dialogs = Gui.Answer(DialogResult.Yes);
                     // The new name differs from blue only by case and a trailing space, yet it
                     // asks once for confirmation and red's row is gone.
                     Gui.Call(form, "lvMain_AfterLabelEdit", lv, new LabelEditEventArgs(Gui.Row(lv, "red").Index, "Blue "));
-                    Gui.Pump();
+                    // The wait's result is left to Assert.Null, which reports red's row if it
+                    // stays.
+                    Gui.PumpUntil(() => Gui.Row(lv, "red") == null);
                     Assert.Single(dialogs);
                     Assert.Null(Gui.Row(lv, "red"));
 
@@ -196,10 +207,11 @@
                     // A link renamed twice is then deleted; the folder's file keeps none of its names.
                     foreach (string[] rename in new[] { new[] { "site", "web" }, new[] { "web", "page" } })
                     {
-                        // Each rename is pumped before the next, so the row carries the new name
-                        // when it is looked up.
+                        // Each rename is awaited before the next, since the new name may reach the
+                        // list only through the watcher; the next lookup then finds the row under
+                        // its new name and none under the old.
                         Gui.Call(form, "lvMain_AfterLabelEdit", lv, new LabelEditEventArgs(Gui.Row(lv, rename[0]).Index, rename[1]));
-                        Gui.Pump();
+                        Assert.True(Gui.PumpUntil(() => Gui.Row(lv, rename[1]) != null && Gui.Row(lv, rename[0]) == null));
                     }
                     lv.SelectedItems.Clear();
                     Gui.Row(lv, "page").Selected = true;
